GatedFeed takes a mode, but its only mode, FirstAuthoritative, releases a pair only when the gate changes, so a change of the source alone stays unseen. A second mode, AnyChange, should give the pair whenever either feed changes. Existing callers keep today's behaviour.

GatedFeed already takes a GatedFeedMode in its constructor and ignores it. The enum has a single member, FirstAuthoritative, and Compute always does the same thing. It combines the latest messages of the gate and the source, tags each with the index of the gate message, and uses DistinctUntilChanged on that index. A combination is therefore released only when a new gate message arrives. The parameter looks like a switch with one position. A consumer that wants the pair to follow every change of either feed has to drop GatedFeed and rebuild the pairing and error handling of Pair by hand.

I want the constructor to keep the mode and Compute to act on it. For a new AnyChange member, Compute takes the plain CombineLatest of both feeds and passes each combination through the same Pair helper. I reuse Pair so the rules stay the same in both modes: an error wins, the gate's error comes first, and None is returned unless both sides hold a value. I considered reaching for CombineFeed, since it already pairs any feeds. But it works on untyped object[] values that its construct delegate has to cast back into the (gate, value) tuple, and GatedFeed still has to keep its IFeedTrigger role.

FeedAggregator probably passes FirstAuthoritative explicitly in both places, so those callers keep the index-gated path exactly as it is now. The class summary currently promises emission on gate changes only, so it has to describe both modes, and the new member needs its own doc comment. Both modes wait until each feed has produced at least one message, because CombineLatest does. A test should pin down that a source-only change is suppressed under FirstAuthoritative and emitted under AnyChange. It should also check that an error on either side still gives Fail in both modes.

Take the gate emitting g1 and then the source emitting s1: both modes give (g1, s1). If the source then emits s2, FirstAuthoritative still gives nothing, because the gate index stays 0. AnyChange gives (g1, s2). If the source then fails with e, FirstAuthoritative stays silent and AnyChange gives Fail(e).

@@ -82,34 +82,47 @@
 	{
 		/// <summary>The gate (the first feed) decides: the pair is given when the gate changes.</summary>
 		FirstAuthoritative,
+
+		/// <summary>Both feeds decide: the pair is given each time the gate or the source changes.</summary>
+		AnyChange,
 	}
 
 	/// <summary>
-	/// The pair of the value of a gate feed and of the latest value of a source feed, given each time the
-	/// gate changes (a change of the source alone is kept for the next change of the gate).
+	/// The pair of the value of a gate feed and of the latest value of a source feed. With <see cref="GatedFeedMode.FirstAuthoritative"/>
+	/// it is given each time the gate changes (a change of the source alone is kept for the next change of the gate);
+	/// with <see cref="GatedFeedMode.AnyChange"/> it is given each time either feed changes.
 	/// </summary>
 	public sealed class GatedFeed<TGate, T> : Feed<(TGate gate, T value)>, IFeedTrigger
 	{
 		private readonly Feed<TGate> _gate;
 		private readonly Feed<T> _source;
+		private readonly GatedFeedMode _mode;
 
 		public GatedFeed(Feed<TGate> gate, Feed<T> source, GatedFeedMode mode, string fileName, int lineNumber)
 			: base(FeedMetadata.Capture(fileName, lineNumber, "Gate"))
 		{
 			_gate = gate;
 			_source = source;
+			_mode = mode;
 		}
 
 		private protected override IEnumerable<IFeed> Sources => new IFeed[] { _gate, _source };
 
 		private protected override IObservable<FeedMessage<(TGate gate, T value)>> Compute(IObservable<Unit> refreshes)
-			=> Observable
+		{
+			if (_mode == GatedFeedMode.AnyChange)
+			{
+				return Observable.CombineLatest(_gate.Observe(), _source.Observe(), (gate, source) => Pair(gate, source));
+			}
+
+			return Observable
 				.CombineLatest(
 					_gate.Observe().Select((message, index) => (message, index)),
 					_source.Observe(),
 					(gate, source) => (gate.index, message: Pair(gate.message, source)))
 				.DistinctUntilChanged(pair => pair.index)
 				.Select(pair => pair.message);
+		}
 
 		private static FeedMessage<(TGate, T)> Pair(FeedMessage<TGate> gate, FeedMessage<T> source)
 		{
